When the connection to the instrument drops, rack sensor monitoring ends for good. The last shelf readings stay in force, so operators can be asked to load a rack on outdated information, and a startup query cut off halfway is treated as a full answer.

Readings should be discarded whenever the sensor status stops, with monitoring reported as not enabled. After a lost connection, the tray and sensor checks should be made afresh once the instrument is back online, and monitoring resumed if they allow it. The status callback should fire when readings are dropped and once when they return. Aborts and errors should not trigger a restart.

I start with what happens when the continuous shelf status ends. The Ready handler for that phase clears _initialUpdateDone, returns at once for an abort or a lost connection, and otherwise logs an error exit. It touches neither IsEnabled nor the keeper that holds the shelf states. So whatever the sensors last said remains the answer, although nothing updates it any more.

That matters because the readings exist to tell an operator which rack to load. If the last report before the loss was that no ReagA rack is on the upper shelf, and someone puts one there while the connection is down, the stored state still says it is missing. Nothing in the handler asks the instrument again, so unless the monitor restarts by itself the stale state lasts as long as this object does.

The startup phase has a related weakness. Its Ready handler unsubscribes itself and goes straight to the decision without looking at e.ExitCode. The query asks for two values, HotelHasRemovableTray and the ReagentRackIdSensorsMissing setting. A connection lost between them leaves one value answered and the other at its default, and the decision is made on that mixture.

Take a concrete case. HotelHasRemovableTray comes back false and the connection then drops. Under the present lines the handler sees _hasRemovableTray as false and goes on past the first check, with the second value never received, so it probably tries to start the shelf status on a dead connection. If neither value arrives, _hasRemovableTray is still true and monitoring is switched off for good, although the instrument never said its trays were removable.

The cure for both is the same: after a lost connection, go back to the beginning. I move the subscription and the StartWhenOnline call out of the constructor into StartInitializationQuery, which first puts both values back to their defaults. The constructor calls it once, and both Ready handlers call it when IsConnectionLost is set. The command text stays exactly as it is, so the instrument receives nothing new.

A shorter way would be to restart only the shelf status command. I decide against that because the instrument may come back in another configuration, for example after service work on the hotel, and the removable tray answer decides whether the shelf readings mean anything. Repeating the whole query costs two values and keeps a single path into monitoring. It also uses StartWhenOnline, whose name promises the waiting that a restart needs.

While the connection is away the readings have to go. DisableMonitoring already installs DisabledRackSensorStateKeeper and sets IsEnabled to false, so I call it from the Ready handler rather than adding a way to clear a keeper. I do this for every exit, not only for a lost connection: after an abort or an error the states are just as unattended. Those two do not restart, since an abort is probably deliberate and an error would likely repeat itself.

Restarting means the phase handlers can be attached more than once over the life of the object. If the old ones stayed on, a second round would invoke the callback twice for each update, and the Ready of the repeated startup query would also reach the handler meant for the shelf status. DetachMonitoringHandlers therefore removes all three as soon as the status ends, and Dispose uses the same method.

The callback needs thought as well. SampleHotelHandler creates this monitor, and it probably re-reads the pending activities when told to. Dropping the readings silently would leave an outdated request on display, so the Ready handler invokes the callback after the readings are gone. I start the new query before the callback, so that the restart does not depend on what the callback does.

Coming back has the opposite trap. Updates before Go are deliberately ignored, so the first values after a reconnection would fill the keeper without anyone hearing of it, and a request withdrawn at the loss would stay withdrawn until a sensor next changed. The flag _resumingAfterConnectionLoss makes the next Go invoke the callback once and is then cleared. On an undisturbed first start the flag is false, so Go stays silent as it is today.

Followed through with values: an exit with IsConnectionLost true today leaves IsEnabled at true and the old shelf states in place. Under the new lines IsEnabled becomes false, the disabled keeper is installed, the query waits for the instrument, and the callback runs. If the trays then prove fixed and the sensors present, monitoring starts again and Go runs the callback once more. An exit with IsError alone gives the same error text as before, but IsEnabled is now false and the callback runs once.

Dispose has to change too. At present it detaches only the three shelf status handlers, so the startup handler can remain attached when disposal comes early. With the new behaviour a connection loss raised during disposal would make that handler queue another query on a monitor that is going away. Dispose therefore also removes _instrumentMonitor_Ready_Initialization before disposing the monitor; removing a handler that is not attached does no harm.

One thing still has to be checked against the monitor: that StartWhenOnline may be called from inside a Ready handler, and that it really waits when the connection has just gone instead of raising Ready again immediately. It should also be confirmed that the monitor does not repeat its last command by itself after a reconnection. I leave errors and aborts of the startup query deciding as they do now, because an instrument that lacks one of the two settings may well end the query with an error.

A test with a fake monitor should pin down these sequences. Losing the connection during shelf status must give IsEnabled false, one callback and a second StartWhenOnline with the same text. A following good startup answer and Go must give exactly one more callback, and one later key update exactly one again, which proves that handlers do not pile up. A loss halfway through the startup query must ask again without enabling anything, and an abort, an error or a Ready after Dispose must start nothing.

@@ -1,10 +1,13 @@
 /*
  * Decides whether the ReagA rack sensors on the hotel's two tray positions can be tracked, and
  * answers which rack-loading activity a position needs. It starts with a keeper that ignores
- * sensor reports. The first Ready after the startup query checks whether trays are removable and
- * whether the rack id sensors are missing. Only when neither holds does it swap in a real keeper
- * and start continuous shelf status. The shelf key handlers always write to whichever keeper is
- * current. After Go, every key update invokes the status callback.
+ * sensor reports. The Ready that completes the startup query checks whether trays are removable
+ * and whether the rack id sensors are missing. Only when neither holds does it swap in a real
+ * keeper and start continuous shelf status. The shelf key handlers always write to whichever
+ * keeper is current. After Go, every key update invokes the status callback.
+ * When the continuous status ends, the shelf states are dropped and the callback is invoked. If
+ * it ended because the connection was lost, the startup query is repeated once the instrument is
+ * online again, and the decision is taken anew from its answers.
  */
 using System;
 using Solrato.InstrumentCommunication;
@@ -20,6 +23,11 @@
     internal class RackSensorStateMonitor : IRackSensorStateMonitor
     {
         #region props
+        /// <summary>
+        /// True only while the continuous shelf status is in use. It turns false when that status
+        /// ends, and true again if monitoring is resumed after a lost connection. While it is
+        /// false, no rack-loading activity is requested.
+        /// </summary>
         public bool IsEnabled { get; private set; }
 
         /// <summary>
@@ -95,8 +103,6 @@
             // disabled keeper.
             _rackSensorStatesImplementation = new DisabledRackSensorStateKeeper();
 
-            _instrumentMonitor.Ready += _instrumentMonitor_Ready_Initialization;
-
             _instrumentMonitor.AddKeyHandler("HotelHasRemovableTray",
                                              s => _hasRemovableTray = InstrumentHelper.ConvertInstrumentStringToBoolean(s));
             _instrumentMonitor.AddKeyHandler("[Pos]ReagentRackIdSensorsMissing",
@@ -109,10 +115,28 @@
                 s => _rackSensorStatesImplementation.SetReagADetected(2, InstrumentHelper.ConvertInstrumentStringToBoolean(s)));
             
 
-            // This startup query supplies the two values that the one-shot Ready handler inspects.
+            StartInitializationQuery();
+        }
+
+        /// <summary>
+        /// Asks for the two values that decide whether the rack sensors can be tracked, as soon as
+        /// the instrument is online. Used at startup and again after each lost connection. Both
+        /// values go back to their defaults first, so that the decision never rests on answers
+        /// from an earlier connection.
+        /// </summary>
+        private void StartInitializationQuery()
+        {
+            _hasRemovableTray = true;
+            _rackIdSensorMissing = false;
+
+            // The query supplies the two values that the one-shot Ready handler inspects.
+            _instrumentMonitor.Ready += _instrumentMonitor_Ready_Initialization;
             _instrumentMonitor.StartWhenOnline("Status -i HotelHasRemovableTray\nConfig [Pos]ReagentRackIdSensorsMissing");
         }
 
+        /// <summary>
+        /// Drops all shelf states. Reports that still arrive are discarded by the disabled keeper.
+        /// </summary>
         private void DisableMonitoring()
         {
             _rackSensorStatesImplementation = new DisabledRackSensorStateKeeper();
@@ -120,13 +144,20 @@
         }
 
         /// <summary>
-        /// Unsubscribes itself, so only the first Ready decides between disabled and enabled
+        /// Unsubscribes itself, so each startup query decides once between disabled and enabled
         /// monitoring. Later Ready events reach _instrumentMonitor_Ready only if monitoring was set
-        /// up.
+        /// up. A query cut off by a lost connection decides nothing and is asked again.
         /// </summary>
         private void _instrumentMonitor_Ready_Initialization(object sender, ReadyEventArgs e)
         {
             _instrumentMonitor.Ready -= _instrumentMonitor_Ready_Initialization;
+            if (e.ExitCode.IsConnectionLost)
+            {
+                // Possibly only one of the two values was received
+                _logger.Info("Connection lost during rack sensor startup query, repeat it when the instrument is online");
+                StartInitializationQuery();
+                return;
+            }
             if (_hasRemovableTray)
             {
                 _logger.Info("Trays are removable, disable rack sensor state monitoring");
@@ -170,26 +201,66 @@
             {
                 return;
             }
+            NotifyStatusUpdated();
+        }
+
+        /// <summary>
+        /// Go ends the initial values, which are not reported one by one. When monitoring resumes
+        /// after a lost connection, the callback is invoked once here, because the states dropped
+        /// at the loss have now been read again.
+        /// </summary>
+        private void _instrumentMonitor_GoReceived(object sender, EventArgs e)
+        {
+            _initialUpdateDone = true; // We skip KeyValueUpdates before InitialReadDone actions, since these updates did not happen while connected
+            if (!_resumingAfterConnectionLoss)
+            {
+                return;
+            }
+            _resumingAfterConnectionLoss = false;
+            NotifyStatusUpdated();
+        }
+
+        /// <summary>
+        /// The continuous status has ended, so nothing keeps the shelf states current any longer.
+        /// They are dropped whatever the reason, and the callback is invoked so that activities
+        /// based on them can be withdrawn. Only a lost connection leads to a new attempt. Aborts
+        /// are silent, and error exits are logged.
+        /// </summary>
+        private void _instrumentMonitor_Ready(object sender, ReadyEventArgs e)
+        {
+            DetachMonitoringHandlers();
+            DisableMonitoring();
+
+            if (e.ExitCode.IsConnectionLost)
+            {
+                _logger.Info("Connection lost, resume rack sensor state monitoring when the instrument is online");
+                _resumingAfterConnectionLoss = true;
+                // The tray configuration may differ after the reconnection, so begin from the start
+                StartInitializationQuery();
+            }
+            else if (e.ExitCode.IsError && !e.ExitCode.IsAborted)
+            {
+                // If monitor was stopped with errors, report that
+                _logger.Error("Rack sensor monitoring failed: "+e.ExitCode);
+            }
+
+            NotifyStatusUpdated();
+        }
+
+        /// <summary>
+        /// Detaches the handlers attached by SetupMonitoring, which attaches them anew each time
+        /// monitoring is resumed.
+        /// </summary>
+        private void DetachMonitoringHandlers()
+        {
+            _instrumentMonitor.Ready -= _instrumentMonitor_Ready;
+            _instrumentMonitor.GoReceived -= _instrumentMonitor_GoReceived;
+            _instrumentMonitor.KeyValueUpdate -= _instrumentMonitor_KeyValueUpdate;
+        }
+
+        private void NotifyStatusUpdated()
+        {
             if (_statusUpdatedCallback != null) _statusUpdatedCallback();
-        }
-
-        private void _instrumentMonitor_GoReceived(object sender, EventArgs e)
-        {
-            _initialUpdateDone = true; // We skip KeyValueUpdates before InitialReadDone actions, since these updates did not happen while connected
-        }
-
-        /// <summary>
-        /// Updates stay suppressed until the next Go. Aborts and lost connections are silent, and
-        /// only error exits are logged.
-        /// </summary>
-        private void _instrumentMonitor_Ready(object sender, ReadyEventArgs e)
-        {
-            _initialUpdateDone = false;   // New whole series of updates
-            if (e.ExitCode.IsAborted || e.ExitCode.IsConnectionLost)
-                return;
-            // If monitor was stopped with errors, report that
-            if (e.ExitCode.IsError)
-                _logger.Error("Rack sensor monitoring failed: "+e.ExitCode);
         }
         #endregion
 
@@ -202,20 +273,26 @@
 
         private bool _initialUpdateDone;
 
+        /// <summary>
+        /// Set when a lost connection ends the continuous status, cleared by the first Go after
+        /// monitoring has been set up again.
+        /// </summary>
+        private bool _resumingAfterConnectionLoss;
+
         private readonly ILogger _logger;
         #endregion
         #region implementation of IDisposable
 
         /// <summary>
-        /// Detaches the handlers attached by SetupMonitoring, then disposes the monitor.
+        /// Detaches the handlers of both the startup query and the continuous status, so that a
+        /// Ready raised by the disposal starts nothing new, then disposes the monitor.
         /// </summary>
         public void Dispose()
         {
             if (_instrumentMonitor != null)
             {
-                _instrumentMonitor.Ready -= _instrumentMonitor_Ready;
-                _instrumentMonitor.GoReceived -= _instrumentMonitor_GoReceived;
-                _instrumentMonitor.KeyValueUpdate -= _instrumentMonitor_KeyValueUpdate;
+                _instrumentMonitor.Ready -= _instrumentMonitor_Ready_Initialization;
+                DetachMonitoringHandlers();
             }
             if (_instrumentMonitor != null) _instrumentMonitor.Dispose();
         }
